When the interaction library has a playback-speed setter but that setter keeps throwing, we go on calling it for every speed change. Each call writes another warning, and the feature still reports itself as available, so callers keep choosing it. A setter that proves broken at run time should end up like one that is missing: after a few failures the feature turns itself off until restart, and the log says so once. A single failure must not turn it off, and an animation already sped up must still be able to return to normal speed.

The class treats playback speed as optional, but it only decides that question once, at binding time. If the lookup finds nothing suitable, the delegate stays null, `Available` is false and `TrySet` returns false. If the lookup succeeds, nothing that happens later can change the answer, because `Available` only asks whether `_setSpeed` is non-null. A library build whose setter has the right signature but throws when called therefore counts as fully supported.

The catch in `TrySet` keeps such an exception away from the caller, which is right, but it remembers nothing. Every later call enters the library again, throws again and writes the same warning. Both the first-person and the third-person weapon animations go through this method, so a broken setter probably means a steady stream of identical lines during play. Callers that ask `Available` are also told yes for something that never works.

What I want is a run-time counterpart to the missing-method case. I keep a count of failures and a `_givenUp` flag, and `Available` becomes true only when the delegate is bound and the flag is not set. With `FailureLimit` at 3, one odd exception costs nothing lasting, while a setter that always throws is dropped quickly. The number is a judgement, not something the library dictates, so it sits in a named constant.

The shortest way to switch off would be to set `_setSpeed` back to null, since that state already means unavailable. I decide against it because of resets. Both animation classes also call `TrySet` with `1f`, which I read as putting the speed back to normal. If an animation was sped up successfully and the setter then failed for other animations, a null delegate would refuse that reset and leave the first one running fast. A separate flag lets me refuse other speeds and still attempt the return to `NormalSpeed`.

Resets also complicate the counting. Suppose the setter throws for 1.5 but accepts 1. A caller that changes the speed and then restores it produces throw, success, throw, success. If every success cleared the count, it would never get past one and the warnings would go on forever. So only a call at some other speed that returns normally clears it. A return value of false counts as normal here: the library answered, and this feature is about exceptions. A reset that throws before the limit still adds to the count, since it is a failure of the same setter.

Take a setter that throws every time and four calls with speed 1.5. Under the present lines all four reach the library, four warnings appear, and `Available` is true throughout. Under the new lines the first three calls do the same, but the third sets `_givenUp` and its warning ends with the remark that speed changes are off from now on. The fourth returns false before the `try`, with no library call and no warning, and `Available` is false from the third failure on.

Take next the alternating case, where 1.5 throws and 1 returns true. Today every 1.5 call warns for as long as the game runs. With the new lines the count goes 1, 2, 3 across the three 1.5 calls, because the resets in between leave it alone, and the feature then turns off. A later `TrySet(handle, 1f)` still goes to the library and returns what the setter returns. If that late reset throws, the result is false and nothing is logged, since the decision has already been announced.

The announcement goes onto the existing warning instead of into a second one. The existing text keeps its wording, and only the third failure gets the added remark in brackets. That way the exception message that tipped the balance and its consequence stand in the same line. I never clear the flag within a run. The lookup is not retried after a failure either, so staying off until restart matches how the class already behaves.

For callers the signatures are unchanged, and with a setter that does not throw every result is the same as before. The visible difference is that `Available` can now go from true to false during a session. The third-person code tests `Available` in one place. If a reset there depends on that test, it would be skipped after the feature gives up, even though `TrySet` itself would allow it; that still has to be checked. At worst an animation that began before the switch-off keeps its speed until it ends. The header and class comments describe only the missing-method case, so they need a sentence on this one.

A test needs a way to supply a throwing setter, and because the state is static it also needs a fresh start per case. It should pin down that two failures leave `Available` true and the third makes it false, that a working call at 1.5 between failures starts the count again, and that a working call at 1 does not. After giving up, it should check that 1.5 never reaches the setter, that 1 does, and that a throwing reset adds no further warning.

@@ -2,7 +2,9 @@
  * Binds, on first use, a delegate to a public static LCInteractionAnimationAPI method named
  * TrySetInteractionPlaybackSpeed that takes a handle and a float and returns bool, and routes
  * speed changes through it. Both Available and TrySet run Resolve first. A missing or mismatched
- * method leaves the delegate null, so Available is false and TrySet returns false.
+ * method leaves the delegate null, so Available is false and TrySet returns false. A method that
+ * is found but keeps throwing is given up on after FailureLimit failures: Available turns false
+ * and TrySet refuses every speed except the normal one, which is still tried as a reset.
  */
 using System;
 using System.Reflection;
@@ -14,10 +16,22 @@
     /// <summary>
     /// Optional access to the interaction library's playback-speed setter. Looked up once by
     /// reflection, so builds of the library without it leave the feature off instead of failing.
+    /// A setter that exists but keeps throwing turns the feature off until restart.
     /// </summary>
     internal static class InteractionPlaybackSpeed
     {
         private const string MethodName = "TrySetInteractionPlaybackSpeed";
+
+        /// <summary>
+        /// Number of exceptions, with no working speed change in between, after which the setter
+        /// is treated as broken.
+        /// </summary>
+        private const int FailureLimit = 3;
+
+        /// <summary>
+        /// The speed that undoes an earlier change.
+        /// </summary>
+        private const float NormalSpeed = 1f;
 
         /// <summary>
         /// Set before the lookup runs, so a failed lookup is never retried.
@@ -25,12 +39,23 @@
         private static bool _resolved;
         private static Func<InteractionAnimationHandle, float, bool> _setSpeed;
 
+        /// <summary>
+        /// Exceptions since the last working speed change, counted across all handles.
+        /// </summary>
+        private static int _failures;
+
+        /// <summary>
+        /// Set when FailureLimit is reached and never cleared. The delegate is kept, because
+        /// resets to normal speed still use it.
+        /// </summary>
+        private static bool _givenUp;
+
         internal static bool Available
         {
             get
             {
                 Resolve();
-                return _setSpeed != null;
+                return _setSpeed != null && !_givenUp;
             }
         }
 
@@ -43,14 +68,37 @@
                 return false;
             }
 
+            // After giving up, only a return to normal speed goes through, so an animation that
+            // was sped up earlier is not left that way.
+            if (_givenUp && speed != NormalSpeed)
+            {
+                return false;
+            }
+
             try
             {
-                // An exception from the library becomes a warning and a false result.
-                return _setSpeed(handle, speed);
+                bool applied = _setSpeed(handle, speed);
+                // A working reset says little about other speeds, so it leaves the count alone.
+                if (speed != NormalSpeed)
+                {
+                    _failures = 0;
+                }
+
+                return applied;
             }
             catch (Exception ex)
             {
-                Plugin.Log?.LogWarning("[JalreDor] interaction playback speed failed safely: " + ex.Message);
+                // The switch-off has been logged already, so a failing reset stays quiet.
+                if (_givenUp)
+                {
+                    return false;
+                }
+
+                // An exception from the library becomes a warning and a false result.
+                _failures++;
+                _givenUp = _failures >= FailureLimit;
+                Plugin.Log?.LogWarning("[JalreDor] interaction playback speed failed safely: " + ex.Message
+                    + (_givenUp ? " (speed changes are off from now on)" : string.Empty));
                 return false;
             }
         }
